When a saved configuration for the warranty claims report contains sections such as a formula, grouping or conditions but no StandardColumns section, the report sets up no grid columns at all, not even the user-required ones. A missing configuration, or a StandardColumns section with nothing in it, already gives the built-in columns. A configuration that simply omits the section should give the same result, while its other settings still apply. Otherwise, saving only a condition leaves the user without the report's columns. Reports that do have saved columns must keep those columns and their colours.

ApplyingConfiguration decides the grid's columns in two unrelated spots. One is inside the loop over the configuration's children, in the branch for a child named StandardColumns. The other is the else that belongs to the outer test, reached only when the configuration is null or has no child elements. Each knows about its own case, and neither covers a configuration that has children of which none is StandardColumns.

That gap is the bug. With such a configuration the outer test `xele != null && xele.HasElements` is true, so the else is out of play. The loop then visits FormulaColumn, GroupByData or Conditions and never enters the StandardColumns branch. AddDataGridColumns is therefore never called. The comment above the name tests even says that this case adds no grid columns, so the behaviour is known but hardly wanted.

The user-required columns go missing along with the rest. They only reach the grid by being merged into whichever set is passed to AddDataGridColumns, so with no call there is no merge. Columns the user is supposed to see always are lost because an unrelated section was saved.

Take a configuration whose only child is Conditions. Today HasElements is true, the loop runs once, the name is not StandardColumns, and the method ends without adding a column. Under the new lines `xele.Element("StandardColumns")` gives null, ApplyGridColumns sees no saved columns, takes the built-in list, merges it with userRequiredColumnsList and adds the result. The loop afterwards still picks up Conditions as it does now.

Now take a StandardColumns element with two Column children, one of which has a ColumnColor child. Today the two columns are merged with the required ones and added, and the coloured one is copied into colorsColumnXEle. The new lines do the same: hasSavedColumns is true, columnsList holds the two saved columns, and the colour loop collects one. This is the common case, and nothing about it should move.

The smallest repair would be a flag set in the StandardColumns branch and tested after the loop, with another call to the fallback. I don't like it, because the long fallback expression already stands twice and this would make a third copy or a third route to it. The root trouble is that choosing columns is treated as one optional section among several, when it is really something the report must do on every load.

So I pull the choice out of the loop. ApplyGridColumns takes the StandardColumns element, which may be null, and makes exactly one call to AddDataGridColumns whatever it is given. A missing configuration, a missing section and an empty section all become the same answer, hasSavedColumns being false, and the built-in list is written out once in this path. The outer else then has no work left and goes away.

Another thought is to put a default StandardColumns element into the loaded configuration before the loop. That would fill the grid, but it would also set configColumnsListXEle to something the user never saved, and the print members pass that field along. They might treat saved columns differently from none. Keeping the field null when the section is absent leaves that distinction alone.

For the same reason I keep assigning an empty StandardColumns element to configColumnsListXEle exactly as it is. Today the assignment happens before the test for children, so an empty element is stored. The new method also assigns first and tests second. Turning empty into null might look tidier, but it would change what printing receives, and nobody needs that to get the grid right.

Looking the section up with Element instead of matching names in the loop does not alter which element counts. The present branch compares the name's text with "StandardColumns" and then fetches it through `xele.Element("StandardColumns")` anyway, so an element with another casing or a namespace is missed both ways. The difference is that such a configuration now gets the built-in columns instead of none, which follows from the same rule.

There is one odd input where the outcome shifts. If a configuration held two StandardColumns elements, the present loop would enter the branch twice, fetch the first element both times, and add its columns and colours twice. The new code handles the first once. I doubt a configuration is ever saved like that, and a single set is plainly the sensible reading, so I accept it as part of having one place that adds columns.

Order matters slightly. colorsColumnXEle is replaced with a fresh Columns element before anything is collected, so ApplyGridColumns has to run after that line, and it does. Columns now go onto the grid before the remaining sections are read, instead of wherever StandardColumns happens to sit. The FormulaColumn branch takes its element from xele, not from the grid, and the others probably work the same way. I also loop over the saved element for the colours, not over columnsList, because the merge helper might alter the list it is handed.

The constructor needs no change in behaviour. It already loads userRequiredColumnsList before calling ApplyingConfiguration, which the new method depends on just as much. Its comment, the opening file comment, the note on configColumnsListXEle and the method's summary should state the new rule, so that nobody reads the fallback as tied to an empty configuration. The configuration screens under Tools create this control with no arguments; that constructor keeps its signature, and since there is no menu item to read a configuration for, that route probably never gets here.

A test should pin down the column set for five inputs: a null configuration, one with no children, one with only Conditions, one with an empty StandardColumns, and one with saved columns. The first four should all give the built-in columns merged with the required ones, and the last should give the saved columns merged with them. It should also check that the Conditions section is still read in the third case, and that only a saved column with a ColumnColor child ends up in colorsColumnXEle. The control needs a UI thread and a configuration source, so this may have to be a manual check of the report with a conditions-only configuration.

@@ -2,7 +2,8 @@
  * Shows a configurable report in a WPF data grid: column, formula, grouping and condition settings
  * are read once when the control is built, and each View click fetches rows through a stored
  * procedure and binds them to the grid. The constructor loads the user-required columns before
- * ApplyingConfiguration, because every column set added to the grid is merged with them. Fetched
+ * ApplyingConfiguration, because the column set added to the grid is merged with them; that set is
+ * the built-in list whenever the configuration holds no saved columns. Fetched
  * rows go through a fixed pipeline: view-model field setup and type-name mapping, condition
  * filtering, optional grouping, a second condition pass, then formula columns. The settings fields
  * are shared with the print, export, email, chart and pivot members, which also re-parse the
@@ -65,8 +66,9 @@
         ConfigurationHelper ch;
         AutoServiceHelper ah;
         /// <summary>
-        /// Saved StandardColumns element, or null when the configuration has none; PrintReport and
-        /// AdvPrintReport pass it along.
+        /// Saved StandardColumns element, or null when the configuration has none, in which case the
+        /// grid shows the built-in columns and this stays null; PrintReport and AdvPrintReport pass
+        /// it along.
         /// </summary>
         XElement configColumnsListXEle;
         /// <summary>
@@ -114,8 +116,8 @@
             // Binds the options panel to the initial view model's summary data; ClearReportData
             // repeats this after replacing the view model.
             spOptions.DataContext = this._viewModel._summaryData;
-            // Loaded here because ApplyingConfiguration merges this list into every column set it
-            // adds.
+            // Loaded here because ApplyingConfiguration always adds one column set, saved or
+            // built-in, and merges this list into it.
             userRequiredColumnsList = this.ch.GetUserRequiredColumnsList(_fmData);
             ApplyingConfiguration();
             dynamicReport.Tag = _fmData;
@@ -140,9 +142,10 @@
         }
 
         /// <summary>
-        /// Reads the saved report configuration and applies each known section: StandardColumns
-        /// sets the grid columns and collects colored columns, FormulaColumn sets FormulaXEle,
-        /// GroupByData fills the key and value lists, and Conditions fills conditionsList.
+        /// Reads the saved report configuration and applies it. The grid columns are always set,
+        /// from StandardColumns or from the built-in list; the other sections are optional:
+        /// FormulaColumn sets FormulaXEle, GroupByData fills the key and value lists, and
+        /// Conditions fills conditionsList.
         /// </summary>
         void ApplyingConfiguration()
         {
@@ -153,44 +156,17 @@
             // kept.
             colorsColumnXEle = new XElement("Columns");
 
-            // With no configuration, or one that has no child elements, the built-in column list
-            // is used instead.
+            // Done outside the section loop, so the grid gets its columns even when the
+            // configuration is missing or has other sections but no StandardColumns.
+            this.ApplyGridColumns(xele == null ? null : xele.Element("StandardColumns"));
+
             if (xele != null && xele.HasElements)
             {
                 foreach (XElement ele in xele.Elements())
                 {
-                    // Children are matched by exact, case-sensitive name; children with any other
-                    // name are ignored, and a configuration with children but no StandardColumns
-                    // element adds no grid columns here.
-                    if (ele.Name.ToString().Equals("StandardColumns"))
-                    {
-                        XElement gridColumnsXEle = xele.Element("StandardColumns");
-                        this.configColumnsListXEle = gridColumnsXEle;
-                        if (gridColumnsXEle != null && gridColumnsXEle.HasElements)
-                        {
-                            // The saved columns, merged with the user-required columns, become the
-                            // grid's columns.
-                            this.dynamicReport.AddDataGridColumns(this.ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, gridColumnsXEle.Elements().ToList()));
-
-                            foreach (XElement ele2 in gridColumnsXEle.Elements())
-                            {
-                                // Only columns that have a ColumnColor child are collected for
-                                // cell styling when View is clicked.
-                                if (ele2.Element("ColumnColor") != null && ele2.HasElements)
-                                {
-                                    this.colorsColumnXEle.Add(ele2);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A StandardColumns element with no columns falls back to the built-in
-                            // list; Elements().Elements() steps from the root through
-                            // StandardColumns to each Column.
-                            this.dynamicReport.AddDataGridColumns(this.ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, this.GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
+                    // Children are matched by exact, case-sensitive name; StandardColumns is
+                    // already applied above, and children with any other name are ignored.
+                    if (ele.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement formulaColumnList = xele.Element("FormulaColumn");
                         if (formulaColumnList != null && formulaColumnList.HasElements)
@@ -220,11 +196,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds exactly one column set to the grid, merged with the user-required columns: the
+        /// saved columns when there are any, otherwise the built-in list. Saved columns that carry
+        /// a color are also collected in colorsColumnXEle.
+        /// </summary>
+        private void ApplyGridColumns(XElement standardColumnsXEle)
+        {
+            // Stored as it is, null or empty included, because the print members pass it along.
+            this.configColumnsListXEle = standardColumnsXEle;
+
+            bool hasSavedColumns = standardColumnsXEle != null && standardColumnsXEle.HasElements;
+            List<XElement> columnsList;
+
+            if (hasSavedColumns)
+            {
+                columnsList = standardColumnsXEle.Elements().ToList();
+            }
             else
             {
-                // Same fallback as an empty StandardColumns element: built-in columns merged with
-                // the user-required columns.
-                this.dynamicReport.AddDataGridColumns(this.ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, this.GetColumnXElementList().Elements().Elements().ToList()));
+                // Elements().Elements() steps from the root through StandardColumns to each
+                // Column.
+                columnsList = this.GetColumnXElementList().Elements().Elements().ToList();
+            }
+
+            this.dynamicReport.AddDataGridColumns(this.ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, columnsList));
+
+            if (hasSavedColumns)
+            {
+                foreach (XElement ele in standardColumnsXEle.Elements())
+                {
+                    // Only columns that have a ColumnColor child are collected for cell styling
+                    // when View is clicked.
+                    if (ele.Element("ColumnColor") != null && ele.HasElements)
+                    {
+                        this.colorsColumnXEle.Add(ele);
+                    }
+                }
             }
         }
 
